When a training building finishes a batch of units, it presents them one at a time. Each temporary model has to play its whole clip before the next appears, so the show gets longer with every unit queued and a big batch keeps the building busy long after training is over.

Units waiting together should appear in small side-by-side groups, in queue order, with the building's creation animation playing once per group. The group size and the spacing should be adjustable per building in the inspector. A unit arriving alone should look exactly as it does now.

The cost comes from the drain loop in CreateUnitCoroutine. Each pass dequeues a single unit type, plays UnitCreationAnimation, spawns one model and then yields for clipLength, the full length of that model's clip. Nothing overlaps, so the total time is the sum of every clip in the queue, and it grows in step with the batch.

Take seven queued units whose clips all last 2 seconds. After the initial one-second wait, the present loop makes seven passes of 2 seconds each, so the building is occupied for 14 seconds more. The player learns nothing from the seventh identical presentation that the first did not already show, and the building only returns to Idle once the queue is empty.

The natural fix is to let one pass present several units. I take up to a fixed number from the front of the queue, spawn them together in a row, and wait once for the whole row. With a group size of three, the same seven units become groups of three, three and one. That is three waits of 2 seconds, or 6 seconds after the initial delay instead of 14.

I considered keeping one unit per pass and only shortening the wait so that clips overlap. That would be a smaller change, but every model is placed at the same spawn point, so overlapping clips would mean models standing inside one another. Once the models need separate positions, a row with a known count is simpler to reason about than a rolling overlap, and it gives the building animation a clear moment to play.

Another option is to collapse identical types into one model and perhaps show a number. That hides what was trained and needs interface work that this class has no part in. Grouping keeps one visible model per unit whose prefab is found, which is the point of the effect, and only changes how many share the stage.

The group is formed strictly from the queue order and ignores types. Grouping only equal types would either reorder the queue or leave mixed batches as slow as they are today. The queue is documented as first-in first-out, and I want that to stay true, so the comment on it now just says that it is consumed a group at a time.

Placement has to leave the single-unit case alone. Each unit gets an offset of its index minus half of the group count less one, multiplied by the spacing. For a group of one that is zero, so the model stands precisely on the spawn point as before. For three units at a spacing of 1 the offsets are -1, 0 and 1, and for two they are -0.5 and 0.5, so the row is always centred.

The offset runs along the right axis of the transform used for spawning: UnitSpawnLocation when it is set, otherwise the building's own transform. The models already take their rotation from that same transform, so its right axis is sideways relative to them, however the building is turned. A fixed world axis would line the units up behind each other on some buildings.

Clips can differ in length inside a mixed group. Each model is still destroyed after its own clip, and the group waits for the longest of them, so the next row never spawns while an earlier model is still playing its clip. If three queued units have clips of 1.5 seconds, 2 seconds and no matching clip, the present loop waits 1.5, 2 and 0 seconds, 3.5 in total. The new loop waits 2 seconds once.

The zero-length cases keep their meaning. A model with no animation or no matching clip gives a length of 0 and is destroyed without delay, as now. A unit whose prefab is missing also gives 0, so it contributes nothing to the wait. It does leave a gap in its row, because the offset is worked out before the prefab is looked up. I accept that, since a missing prefab is a content mistake and closing the gap would need a second pass over the group.

The size and the spacing become public fields next to the existing inspector settings, because building and unit models probably vary in width and one number will not suit them all. Buildings saved without these values should pick up the initialisers, 3 and 1, so the improvement applies without touching each prefab. Somebody could also enter 0 or a negative size in the inspector, and that would make a pass that never dequeues anything and a loop that never ends. Clamping the size to at least one prevents this, and a size of 1 restores the present one-by-one show.

The group count is read once at the top of each pass, before anything is dequeued. Units that finish training while a row is playing simply wait in the queue and join the next group. Because the count never exceeds what the queue holds at that moment, Dequeue cannot run on an empty queue, and the existing check for an empty queue still ends the coroutine.

With several spawns per pass, the body of the loop would be hard to follow inline, so spawning one model becomes its own method that returns the clip length. The two upgrade lookups share the same shape and move into a small method that returns 0 when the upgrades, the unit type or the upgrade entry is missing, which is what the present defaults do. The hitpoints level still selects the prefab and the damage level still selects the weapon. The header comment describes one model per queued type, so it needs rewording too.

A play-mode test should pin down a few things. One queued unit appears at the spawn point with the same rotation as today. Seven units at the default size appear as three, three and one, in queue order, with the creation animation started three times. A mixed group waits for its longest clip, and a size of 0 behaves like 1 and still empties the queue. The default spacing also deserves a look in the scene with the widest unit model, since whether 1 is enough depends on the art.

@@ -3,8 +3,9 @@
  * EvaluteHealIndicator to card health changes so an indicator appears while a card is damaged, and
  * OnDestroy unsubscribes it. LateUpdate keeps that indicator above the building, or hides it while
  * the building is moved or upgraded. Each CreatedUnit call queues unit types, and a single
- * coroutine guarded by isCoroutineActive drains the queue. For each queued type it spawns a
- * temporary upgraded unit model that plays its animation and is destroyed when the clip ends.
+ * coroutine guarded by isCoroutineActive drains the queue in small groups. Each group appears as a
+ * row of temporary upgraded unit models, one per queued type, and each model plays its animation
+ * and is destroyed when its clip ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,17 @@
 	public GameObject UnitInstaFinishParticle;
 
 	/// <summary>
-	/// Unit types waiting for their creation effect, consumed first-in first-out by
+	/// Most created units shown side by side at once. Values below 1 count as 1.
+	/// </summary>
+	public int CreationGroupSize = 3;
+
+	/// <summary>
+	/// Distance in world units between neighbouring units of a group.
+	/// </summary>
+	public float CreationGroupSpacing = 1f;
+
+	/// <summary>
+	/// Unit types waiting for their creation effect, consumed first-in first-out, a group at a time, by
 	/// CreateUnitCoroutine.
 	/// </summary>
 	private Queue<UnitTypes> createdUnits = new Queue<UnitTypes>();
@@ -150,6 +161,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the player's level for one upgrade of a unit type, or 0 when there is no entry.
+	/// </summary>
+	private int GetPlayerUpgradeLevel(UnitTypes unitType, UpgradeType upgradeType)
+	{
+		Dictionary<UnitTypes, Dictionary<UpgradeType, int>> playerUpgrades = UnitManager.Instance.PlayerUpgrades;
+		if (playerUpgrades == null || !playerUpgrades.ContainsKey(unitType) || !playerUpgrades[unitType].ContainsKey(upgradeType))
+		{
+			return 0;
+		}
+		return playerUpgrades[unitType][upgradeType];
+	}
+
 	public override void CreatedUnit(UnitTypes unit)
 	{
 		createdUnits.Enqueue(unit);
@@ -201,7 +225,7 @@
 	private IEnumerator CreateUnitCoroutine()
 	{
 		isCoroutineActive = true;
-		// Waits one second before the first unit, then waits for backend data if a UnitManager
+		// Waits one second before the first group, then waits for backend data if a UnitManager
 		// exists.
 		yield return Yielders.Get(1f);
 		while ((bool)UnitManager.Instance && !UnitManager.Instance.IsDataLoadedFromBackend())
@@ -215,54 +239,58 @@
 				isCoroutineActive = false;
 				break;
 			}
-			UnitTypes unitType = createdUnits.Dequeue();
-			Dictionary<UnitTypes, Dictionary<UpgradeType, int>> playerUpgrades = UnitManager.Instance.PlayerUpgrades;
+			// Units queued while a group plays are picked up by the next one.
+			int groupCount = Mathf.Min(createdUnits.Count, Mathf.Max(1, CreationGroupSize));
 			PlayAnimation(UnitCreationAnimation, false);
-			int damageLevel = 0;
-			int hitpointsLevel = 0;
-			// A missing upgrade entry leaves its level at 0. The hitpoints level selects the
-			// prefab and the damage level selects the attached weapon.
-			if (playerUpgrades != null && playerUpgrades.ContainsKey(unitType))
-			{
-				if (playerUpgrades[unitType].ContainsKey(UpgradeType.Damage))
-				{
-					damageLevel = playerUpgrades[unitType][UpgradeType.Damage];
-				}
-				if (playerUpgrades[unitType].ContainsKey(UpgradeType.Hitpoints))
-				{
-					hitpointsLevel = playerUpgrades[unitType][UpgradeType.Hitpoints];
-				}
-			}
-			Object prefabForUnitType = UnitManager.Instance.GetPrefabForUnitType(unitType, hitpointsLevel, true);
-			float clipLength = 0f;
-			if (prefabForUnitType != null)
-			{
-				// Spawns at UnitSpawnLocation when one is set, otherwise at the building's own
-				// transform.
-				GameObject gameObject = ((!(UnitSpawnLocation == null)) ? (Object.Instantiate(prefabForUnitType, UnitSpawnLocation.position, UnitSpawnLocation.rotation) as GameObject) : (Object.Instantiate(prefabForUnitType, base.transform.position, base.transform.rotation) as GameObject));
-				gameObject.transform.parent = base.transform;
-				UnitManager.Instance.AttachWeaponPrefabForUnitType(unitType, gameObject, damageLevel);
-				Animation animation = gameObject.GetComponent<Animation>();
-				if (!animation)
-				{
-					animation = gameObject.GetComponentInChildren<Animation>();
-				}
-				if ((bool)animation && animation.GetClip(UnitAnimation) != null)
-				{
-					animation.Play(UnitAnimation);
-					clipLength = animation.GetClip(UnitAnimation).length;
-				}
-				// With no animation or no matching clip, clipLength stays 0, so the model is
-				// destroyed with no delay and the wait before the next unit is 0.
-				Object.Destroy(gameObject, clipLength);
-			}
-			yield return Yielders.Get(clipLength);
+			float longestClip = 0f;
+			for (int i = 0; i < groupCount; i++)
+			{
+				// Centres the row on the spawn point, so a single unit gets no offset.
+				float offset = (i - (groupCount - 1) * 0.5f) * CreationGroupSpacing;
+				longestClip = Mathf.Max(longestClip, SpawnCreatedUnit(createdUnits.Dequeue(), offset));
+			}
+			yield return Yielders.Get(longestClip);
 		}
 		// Reached after the queue empties, which returns the building to its Idle animation.
 		PlayAnimation("Idle");
 		isCoroutineActive = false;
 	}
 
+	/// <summary>
+	/// Spawns the temporary model of one created unit, moved sideways from the spawn point by the
+	/// given offset. Returns the length of the clip it plays, or 0 when nothing is played.
+	/// </summary>
+	private float SpawnCreatedUnit(UnitTypes unitType, float sidewaysOffset)
+	{
+		// The hitpoints level selects the prefab and the damage level selects the attached weapon.
+		int hitpointsLevel = GetPlayerUpgradeLevel(unitType, UpgradeType.Hitpoints);
+		Object prefabForUnitType = UnitManager.Instance.GetPrefabForUnitType(unitType, hitpointsLevel, true);
+		if (prefabForUnitType == null)
+		{
+			return 0f;
+		}
+		// Spawns at UnitSpawnLocation when one is set, otherwise at the building's own transform.
+		Transform spawnPoint = ((!(UnitSpawnLocation == null)) ? UnitSpawnLocation : base.transform);
+		Vector3 position = spawnPoint.position + spawnPoint.right * sidewaysOffset;
+		GameObject gameObject = Object.Instantiate(prefabForUnitType, position, spawnPoint.rotation) as GameObject;
+		gameObject.transform.parent = base.transform;
+		UnitManager.Instance.AttachWeaponPrefabForUnitType(unitType, gameObject, GetPlayerUpgradeLevel(unitType, UpgradeType.Damage));
+		Animation animation = gameObject.GetComponent<Animation>();
+		if (!animation)
+		{
+			animation = gameObject.GetComponentInChildren<Animation>();
+		}
+		float clipLength = 0f;
+		if ((bool)animation && animation.GetClip(UnitAnimation) != null)
+		{
+			animation.Play(UnitAnimation);
+			clipLength = animation.GetClip(UnitAnimation).length;
+		}
+		// With no animation or no matching clip, the model is destroyed with no delay.
+		Object.Destroy(gameObject, clipLength);
+		return clipLength;
+	}
+
 	public override BuildingPanel OpenBuildingPanel(int index = -1)
 	{
 		// Any explicit index uses the base panel. The default -1 marks this building active, opens
